The order in which an achievement holder is stored (social type, then count, then each status) is spelled out four times: once per save method and once per load method. The rule that turns the older social type into the current one for versions below 2 is spelled out twice. A layout or version change made in one copy but missed in another would leave the keyed and binary forms disagreeing, and saves would load wrongly. Please have the order and the version rule stated once for both forms. The public methods, the stored data and the load results must stay exactly as they are.

The holder supports two storage forms, and each form has its own complete copy of the same procedure. Both save methods store the social type as an int, then the count, then loop over the statuses. Both load methods read an int, pick a conversion from VersionNumberForLoad, read the count, replace the list and fill it. The only real differences are how a single int moves and which overload of the status method gets called.

That matters because the order is the format. In the keyed form every int goes under the key "a", so the key does not help tell a social type from a count. In the binary form there are just consecutive 32-bit ints. If one of the four copies drifts, the likely result is not a clean error but a count interpreted as a social type, or a status read from the wrong position.

The version check is the part most exposed to drift. Both loaders test VersionNumberForLoad < 2 and send the int through SocialPair.GetSocialManager_SocialType_DeprecateToSocialType, or else cast it directly. The next format version would need the same new branch in two places, and forgetting one would break only one kind of save. That sort of mistake goes unnoticed until somebody loads the other form.

I want one private routine for saving and one for loading, SaveLayout and LoadLayout, with the form-specific steps handed in as delegates. Saving needs a way to write an int and a way to save a status. Loading needs a way to read an int and a way to produce a status. The public overloads keep their signatures and only describe those small steps. System is already imported, so Action and Func need nothing new.

I consider extracting only the version conversion, since that is the smallest shared piece. It would leave the order itself written four times, though, and the order is what both forms have to agree on. Wrapping the two readers and two writers in a common interface would also work, but it brings several small types into a class that needs only two operations in each direction. Delegates keep everything beside the layout they serve.

One detail in the keyed loader needs care. It declares temp as 0, passes it by ref to ReadInt for the social type, and passes the same variable by ref again for the count. If ReadInt can leave its argument untouched, the second read starts from the social type value and not from 0. I still have to check whether that ever happens, but I do not want this work to decide it. So temp stays in the public method and the delegate captures it, which means each call begins from whatever the previous one left, just as it does now.

The second detail is how a status is loaded. It would be tempting to let the shared routine create the AchievementStatus and pass it to a delegate that fills it. That is only correct if the type is a class, because a struct would be copied on the way in and the loaded values lost. Having the delegate create, load and return the status works in either case. The price is that the creation step appears once per form, which I accept because it carries no layout knowledge.

Take a keyed save at version 2 whose first two ints are 3 and 2. Today the loader puts 3 in temp, casts it to SocialType, puts 2 in temp, makes a fresh list and loads two statuses into it. With the shared routine, the first readint call returns 3, which is cast the same way, the second returns 2, and readstatus runs twice. With the same ints at version 1, the 3 goes through the SocialPair conversion in both cases, and the count is still 2.

For saving, a holder with social type value 5 and no statuses writes 5 and then 0 and never enters the loop. SaveLayout makes the same two calls in the same order, so the binary form still produces eight bytes for it. The lambda parameter is an int, so binarywriter.Write still resolves to the int overload and the width of each value does not shift.

Failure partway through a load should also look the same as before. The social type is assigned before the count is read, the new list replaces the old one after the count is read, and each status joins the list only once its own load returns. I keep that sequence in LoadLayout, so an exception from the reader leaves the holder in the same partly loaded state. Making the load all-or-nothing would be a separate decision, and I leave it alone.

Callers should need no adjustment. UserAchievements creates a holder with NoSocialPlatform, calls LoadAchievementHolder with either kind of reader and the save's version number, then uses the resulting socialtype as an index into its array. The overloads are still told apart by the reader type, and socialtype is still set by the time the call returns. The extra delegate allocations are a handful per holder, which is negligible next to reading the save.

Tests should pin the format and not the helpers. I would save a holder with zero, one and several statuses in each form, load it back at version 2, and compare the social type, the count and the order of statuses. A version 1 load in both forms should give the same converted social type for the same stored int. Checking the first eight binary bytes against the expected social type and count would catch a reordering that a plain round trip cannot, since a save and a load that are wrong in the same way still agree with each other.

@@ -3,7 +3,8 @@
  * forms, the keyed Writer/Reader and BinaryWriter/BinaryReader. The layout is the social type as
  * an int, then the count, then each status in order. Loads must read in that same order. Both save
  * methods write the current SocialType value, while loads for versions below 2 convert the stored
- * int from the deprecated enum.
+ * int from the deprecated enum. SaveLayout and LoadLayout hold that layout for both forms; the
+ * public methods only say how a single int and a single status are written or read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,30 @@
         /// </summary>
         public void SaveAchievementHolder(Writer writer)
         {
-            writer.WriteInt("a", (int)socialtype);
-            // The count comes before the statuses so the loader knows how many AchievementStatus
-            // entries to read.
-            writer.WriteInt("a", achievements.Count);
-
-            for(int i = 0; i < achievements.Count; i++)
-            {
-                achievements[i].SaveAchievementStatus(writer);
-            }
+            SaveLayout(value => writer.WriteInt("a", value),
+                status => status.SaveAchievementStatus(writer));
         }
 
         public void SaveAchievementHolder(BinaryWriter binarywriter)
         {
-            binarywriter.Write((int)socialtype);
-            binarywriter.Write( achievements.Count);
+            SaveLayout(value => binarywriter.Write(value),
+                status => status.SaveAchievementStatus(binarywriter));
+        }
+
+        /// <summary>
+        /// The one place that fixes the save order. writeint stores a single int and savestatus a
+        /// single status, each in the form the public method was called for.
+        /// </summary>
+        private void SaveLayout(Action<int> writeint, Action<AchievementStatus> savestatus)
+        {
+            writeint((int)socialtype);
+            // The count comes before the statuses so the loader knows how many AchievementStatus
+            // entries to read.
+            writeint(achievements.Count);
 
             for (int i = 0; i < achievements.Count; i++)
             {
-                achievements[i].SaveAchievementStatus(binarywriter);
+                savestatus(achievements[i]);
             }
         }
 
@@ -62,28 +68,11 @@
         public void LoadAchievementHolder(Reader reader, int VersionNumberForLoad)
         {
             int temp = 0;
-           reader.ReadInt( "a", ref temp);
-
-           // For example, version 1 data passes the int through
-           // GetSocialManager_SocialType_DeprecateToSocialType, while version 2 or later casts it
-           // directly.
-           if (VersionNumberForLoad < 2) //socialtype was not stored prior to version 2 :: so before that we were using SocialManager_SocialType_Deprecate in ach holder - so need to convert to new socialtype
-            {
-                socialtype = SocialPair.GetSocialManager_SocialType_DeprecateToSocialType((SocialManager_SocialType_Deprecate)temp);
-            }
-            else
-            {
-                socialtype = (SocialType)temp;
-            }
-            reader.ReadInt( "a",ref temp);
-            // A new list replaces the old one, so loading into a used holder discards its earlier
-            // entries. A count of 0 leaves the list empty.
-            achievements = new List<AchievementStatus>();
-            for (int i = 0; i < temp; i++){ 
-                AchievementStatus newach = new AchievementStatus();
-                newach.LoadAchievementStatus(reader);
-                achievements.Add(newach);
-            }
+            // temp is declared outside the delegate so that each ReadInt starts from the value the
+            // previous one left in it.
+            LoadLayout(() => { reader.ReadInt("a", ref temp); return temp; },
+                () => { AchievementStatus newach = new AchievementStatus(); newach.LoadAchievementStatus(reader); return newach; },
+                VersionNumberForLoad);
         }
 
         /// <summary>
@@ -92,8 +81,19 @@
         /// </summary>
         public void LoadAchievementHolder(BinaryReader binaryreader, int VersionNumberForLoad)
         {
-            int temp = 0;
-            temp = binaryreader.ReadInt32();
+            LoadLayout(() => binaryreader.ReadInt32(),
+                () => { AchievementStatus newach = new AchievementStatus(); newach.LoadAchievementStatus(binaryreader); return newach; },
+                VersionNumberForLoad);
+        }
+
+        /// <summary>
+        /// The one place that fixes the load order and the version rule. Version 1 data passes the
+        /// first int through GetSocialManager_SocialType_DeprecateToSocialType, while version 2 or
+        /// later casts it directly.
+        /// </summary>
+        private void LoadLayout(Func<int> readint, Func<AchievementStatus> readstatus, int VersionNumberForLoad)
+        {
+            int temp = readint();
 
             if (VersionNumberForLoad < 2) //socialtype was not stored prior to version 2 :: so before that we were using SocialManager_SocialType_Deprecate in ach holder - so need to convert to new socialtype
             {
@@ -104,13 +104,13 @@
                 socialtype = (SocialType)temp;
             }
             // temp is reused here to hold the status count.
-            temp = binaryreader.ReadInt32();
+            temp = readint();
+            // A new list replaces the old one, so loading into a used holder discards its earlier
+            // entries. A count of 0 leaves the list empty.
             achievements = new List<AchievementStatus>();
             for (int i = 0; i < temp; i++)
             {
-                AchievementStatus newach = new AchievementStatus();
-                newach.LoadAchievementStatus(binaryreader);
-                achievements.Add(newach);
+                achievements.Add(readstatus());
             }
         }
 
